In this game the big video follows the bonus animation on every spin for which that animation is built. The game setup has no way to leave it out, for example when entry to the bonus should not be held up by another clip. Please let the setup decide, per spin response, whether the big video is added after the bonus animation. When nothing is configured, everything must play exactly as it does today. The bonus animation itself must always run, and the way the reels stop must not depend on this choice. Existing construction of the component must keep working.

CreateBonusAnimation is a single chained expression today. It builds the base bonus animation for the response and immediately calls AppendBigVideoAction on the result, with the detector, activator and sound taken from _vidComponent. Nothing between those two calls can say no. Whether a clip really appears for a given response probably depends on what the super-stack detector finds inside that step, but this component itself has no say in it.

The need follows from where the step sits. It comes after the bonus animation, so whenever the video plays, it lengthens the time before the bonus can go on. A game setup that wants a quicker entry on some spins would have to replace the whole component or interfere with the shared _vidComponent. The second route is worse, because the same detector and video object also go to the stop action built in this class. The choice belongs here, at the point where the step is appended.

I want the choice to be made per response, because CreateBonusAnimation already has the SpinResponseEx in hand and the big-video step is itself built for that response. A plain on/off flag would be slightly simpler, but it would force the setup to toggle state between spins to get the same effect. A delegate that takes the response and returns a bool covers both uses: a filter that always returns false is the off switch. So I add one settable property, BigVideoFilter, and no second mechanism beside it.

I leave the constructor signature alone. The component is registered by type as the replacement for the general bonus animation component, so a container most likely creates it and resolves the two existing parameters. A third parameter, or a second constructor, could change how that resolution works. A property that starts as null avoids the question, and null has a natural meaning: no filter, so the video always follows. The constructor's summary states that default.

With the property unset, the new code builds the base animation, sees that the filter is null and calls AppendBigVideoAction with the same six arguments in the same order. The returned action is therefore built as it is now. With a filter of r => false, the present chain has no counterpart, since it would append the step anyway. The new code returns the base bonus animation alone, without calling AppendBigVideoAction and without reading the detector, activator or sound for that animation. With r => true, the result is the same as with no filter.

The order inside the method matters a little. The base animation is built before the filter is asked, so the filter can never suppress the bonus animation, only what follows it. The property is read once into a local, so the null test and the call use the same delegate. The filter is asked once for each bonus animation that is built, and a new value therefore takes effect from the next one built. An animation that already exists is not altered. If the filter throws, the exception reaches whoever asked for the animation; I see no reason to hide a mistake in the setup.

The stop action stays independent of the filter. It still receives the response, _vidComponent.SuperStackDetector, _aggregator and _vidComponent.BigVideoObject on every spin. I considered passing something different when the filter declines, but the only candidate would be a null video object, and I have no ground for assuming that GoddessesOfTroySlotStopAction accepts one. Its decode step may then prepare a clip that is not played, which is probably just wasted work. I add a comment there so that the next reader does not take the missing filter call for an oversight.

One point still has to be checked in the running game: whether the stop action leaves anything on screen that only the big-video step clears away. If it does, a declined spin with a super stack would show it. This can only arise once a filter is set, so the default behaviour carries no such risk, but whoever first sets a filter should look at exactly that kind of spin.

Some comments need to follow the code. The one on _vidComponent says that it is read each time an action is built, which stops being true for a bonus animation whose video is declined, so it now speaks of a big-video step or a stop action. The file header describes the appended step as a fixed part of the animation, so it gains a sentence about the filter and its default.

A test should pin down three cases for CreateBonusAnimation: no filter, a filter that returns true, and a filter that returns false. The first two should give the base animation followed by the big-video step, and the third the base animation only. It should also confirm that the filter receives the same response object that was passed in and is called once per animation. A last case should set a declining filter and check that CreateSlotStopAction still hands over the detector and the video object.

@@ -4,6 +4,10 @@
  * super-stack detector, activator and sound feed the big-video step, while the detector and
  * big-video object go to the stop action along with the event aggregator. This game's free-spin,
  * regular-spin and scatter components pass the same set to the same stop action.
+ *
+ * The big-video step follows every bonus animation by default. The game setup can set
+ * BigVideoFilter to decide per spin response whether the step is appended. The stop action does
+ * not depend on that filter.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game351.Slot.Animations
 {
@@ -35,7 +39,7 @@
     {
         /// <summary>
         /// Source of the super-stack detector, big-video activator, sound and video object; read
-        /// each time an action is built.
+        /// each time a big-video step or a stop action is built.
         /// </summary>
         private readonly GoddessesOfTroyBigVideoComponent _vidComponent;
         /// <summary>
@@ -44,7 +48,23 @@
         private readonly MachinesEventAggregator _aggregator;
 
         /// <summary>
-        /// constructor
+        /// Decides whether the big video follows the bonus animation of the given spin response.
+        /// Return false to play the bonus animation alone. When null, which is the default, the
+        /// big-video step is appended for every response.
+        /// </summary>
+        /// <remarks>
+        /// Asked once for each bonus animation that is built, so a new value takes effect from the
+        /// next one. The reel stop is the same whatever the filter returns.
+        /// </remarks>
+        public global::System.Func<SpinResponseEx, bool> BigVideoFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// constructor; leaves <see cref="BigVideoFilter"/> unset, so the big-video step follows
+        /// every bonus animation
         /// </summary>
         /// <param name="vidComponent"></param>
         /// <param name="aggregator"></param>
@@ -57,24 +77,33 @@
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateBonusAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            // The base bonus animation runs first, then the big-video step built for this response
-            // through AppendBigVideoAction.
-            return base
-                .CreateBonusAnimation(apb, response)
-                .AppendBigVideoAction(
-                    GameEnvironment.ReelEngine,
-                    GameEnvironment.IconModel,
-                    _vidComponent.SuperStackDetector,
-                    response,
-                    _vidComponent.BigVideoActivator,
-                    _vidComponent.BigVideoSound);
+            // The base bonus animation always runs. It is the whole result when the filter
+            // declines the big video for this response.
+            var bonusAnimation = base.CreateBonusAnimation(apb, response);
+
+            var filter = this.BigVideoFilter;
+            if (filter != null && !filter(response))
+            {
+                return bonusAnimation;
+            }
+
+            // Otherwise it is followed by the big-video step built for this response through
+            // AppendBigVideoAction.
+            return bonusAnimation.AppendBigVideoAction(
+                GameEnvironment.ReelEngine,
+                GameEnvironment.IconModel,
+                _vidComponent.SuperStackDetector,
+                response,
+                _vidComponent.BigVideoActivator,
+                _vidComponent.BigVideoSound);
         }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response)
         {
             // Passes the response itself as well as its view reels, so the stop action can look up
-            // the super stack for the same spin.
+            // the super stack for the same spin. BigVideoFilter is deliberately not asked here: it
+            // only governs the step after the bonus animation, not how the reels stop.
             return new GoddessesOfTroySlotStopAction(
                 GameEnvironment.ReelEngine,
                 response.ViewReels,
